The time machine gauge mishandles totals of zero. When the player has no points and earns some, nothing marks the gain: a change from 0 to 5 shows no "+5", although the same gain from any positive total does. And when both the points and the maximum are zero, the gauge appears full and the label reads 100 percent.

Gains from zero should get the usual effects, and a zero total should always show an empty gauge at 0 percent. The first reading after the gauge appears must still trigger no effects. The first points earned are the ones players most need to see.

The gauge keeps the previous total in `_lastTimeMachinePoint`, an int that starts at 0, and the effects run only when that value is above zero and the delta is not. The 0 therefore has two meanings: no update has happened yet, or the player really had no points. The guard is there for the first meaning, so that opening the gauge on 120 points does not announce "+120", but it silences the second one as well. The comment above the condition says so openly: going from 0 to 5 shows no "+5".

The second fault with zero is in the fill. The ratio divides the points by the maximum as a float and passes the result to `Mathf.Min` with 1.0f. For 0 of 0 the division gives NaN. `Mathf.Min` picks its first argument only if that compares as smaller, and no comparison with NaN is true, so it returns 1. The gauge is then drawn full and the label claims 100 percent for someone who has nothing.

For the first fault I want the absence of a previous total to be its own state, so the field becomes a nullable int. Null can never be a real total, which lets zero be an ordinary one. A separate boolean would work too, but it would be a second field to keep in step with the first, and a sentinel such as -1 would only move the ambiguity to another number. With no earlier value the delta is simply 0, so the condition shrinks to asking whether the delta is nonzero.

Take a previous total of 0 and a current one of 5. Today the delta is 5, but the check for a previous value above zero fails and nothing is spawned. With the nullable field the previous value is present, the delta is 5 and the effects run upwards. On a first update with 120 points, today's delta is 120 and the guard blocks it; afterwards the previous value is null, the delta is 0 and it still stays quiet. The second update then compares against 120 in both versions.

For the fill I answer a total of zero before any division, in a small helper that returns 0 in that case. Then 0 of 0 gives an empty gauge and 0 percent, while 0 of 100 gives 0 exactly as it does now. I considered treating every zero maximum as empty, but 5 of 0 currently divides to infinity and is capped at 1, which agrees with the rule that points above the maximum show a full gauge. I leave that alone, and 150 of 100 still gives 1.0.

Two side effects deserve attention. A previous total below zero would now trigger effects as well, though negative totals probably never occur. More relevant, the comparison does not know which time machine is active, so moving from one with zero points to one with 50 will show "+50". Switching between two machines with different positive totals already produces such a jump, so this extends existing behaviour to zero and does not create a new kind of it.

It still has to be checked whether the record can briefly hold 0 before the real total arrives. If it can, the arrival would now look like a gain, and the remedy would belong where the data is loaded. The research scene creates this component as a child of its HUD under the name "TimeMachineGauge", and nothing about that use changes, since the public fields keep their names and types and the nullable field is private.

A test should pin down a first update on a positive total with no effects, a first update on 0 followed by 5 with one upward pair, and an unchanged total with none. For the fill it should cover 0 of 0 as empty, 0 of 100 as empty, 5 of 0 as full and 150 of 100 as full. The comments that describe the suppressed gain and the starting value of 0 have to be rewritten too, because they would otherwise be false.

@@ -2,7 +2,8 @@
  * Shows the active time machine's points as a filled gauge and a "current/max (percent)" label,
  * with Awake turning on TimeMachineListening and OnUpdate doing the work. Each update compares the
  * points with the value seen last time. On a change it spawns a sliding icon and a sliding signed
- * number, moving up for gains and down for losses, and plays a sound only on gains.
+ * number, moving up for gains and down for losses, and plays a sound only on gains. The first
+ * update has nothing to compare with, so it only records the points. Zero is a total like any other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,11 @@
         public GameObject _slidingBasisPosition1;
         public GameObject _slidingBasisPosition2;
         /// <summary>
-        /// Point total from the previous update. It starts at 0, so the first update only records
-        /// the value and spawns no sliding effects.
+        /// Point total from the previous update, or null before the first one. Null keeps "nothing
+        /// seen yet" apart from a real total of 0, so the first update only records the value and
+        /// spawns no sliding effects.
         /// </summary>
-        private int _lastTimeMachinePoint;
+        private int? _lastTimeMachinePoint;
         public Text _valueText;
 
         private void Awake()
@@ -28,10 +30,13 @@
 
         protected override void OnUpdate()
         {
-            int delta = CharacterManager.Me.TimeMachineCenter.Active.Record.TimeMachinePoint - _lastTimeMachinePoint;
-            // Requiring a positive previous value suppresses the effects whenever the old total
-            // was zero; a change from 0 to 5 shows no "+5".
-            if (_lastTimeMachinePoint > 0 && delta != 0)
+            int points = CharacterManager.Me.TimeMachineCenter.Active.Record.TimeMachinePoint;
+            // Without a previous total there is no change to show, so the delta is 0.
+            int delta = _lastTimeMachinePoint.HasValue
+                ? points - _lastTimeMachinePoint.Value
+                : 0;
+            // A previous total of zero counts as well; a change from 0 to 5 shows "+5".
+            if (delta != 0)
             {
                 SlidingImage.CreateNew(
                     _slidingBasisPosition1.transform.position,
@@ -50,18 +55,31 @@
             }
             // Stored before the gauge is drawn, so the next update measures its delta from this
             // value.
-            _lastTimeMachinePoint = CharacterManager.Me.TimeMachineCenter.Active.Record.TimeMachinePoint;
-            // The ratio is capped at 1, so points above the maximum still show a full gauge; 150
-            // of 100 gives 1.0.
-            var fill = Mathf.Min(CharacterManager.Me.TimeMachineCenter.Active.Record.TimeMachinePoint / (float)CharacterManager.Me.TimeMachineCenter.Active.Record.MaxTimeMachinePoint, 1.0f);
+            _lastTimeMachinePoint = points;
+            var fill = GetFill(points, (float)CharacterManager.Me.TimeMachineCenter.Active.Record.MaxTimeMachinePoint);
 
             _gaugeImage.fillAmount = fill;
             // N0 groups digits with no decimals, and P0 prints the capped fill as a whole
             // percentage; 0.456 shows as roughly 46 in the culture's percent style.
             _valueText.text = string.Format("{0:N0}/{1:N0} ({2:P0})",
-                CharacterManager.Me.TimeMachineCenter.Active.Record.TimeMachinePoint,
+                points,
                 CharacterManager.Me.TimeMachineCenter.Active.Record.MaxTimeMachinePoint,
                 fill);
         }
+
+        /// <summary>
+        /// Share of the gauge to fill for the given points, never above 1.
+        /// </summary>
+        private static float GetFill(int points, float maxPoints)
+        {
+            // No points means an empty gauge whatever the maximum is. Dividing 0 by 0 would give
+            // NaN, which Mathf.Min turns into 1, a full gauge.
+            if (points == 0)
+                return 0f;
+
+            // The ratio is capped at 1, so points above the maximum still show a full gauge; 150
+            // of 100 gives 1.0.
+            return Mathf.Min(points / maxPoints, 1.0f);
+        }
     }
 }
